The settlement panel's text size follows the screen height alone, and anything at or below 1080 rows gets the same smallest size. A player who finds the pickup names or column cells too small, or the headings too large, has no way to change that.

Please add a config setting, TextScale in the Settlement section, from 0.8 to 1.4 with a default of 1. It should resize the title, headings, cells, player names and pickup names, and take effect while the panel is open. Panel layout must not change, and the default must look exactly as it does today.

SettlementPanelScale divides Screen.height by 1080 and clamps the result between 1 and PlayerBurnBurstBaseMagnitude. Every font size I care about comes from that number: 20 times the scale for a title without a native font, 13 for headings, 14 for cells and 9 for pickup names. A 720-row screen gives 0.667, which is raised to 1, so it gets the same sizes as 1080 rows. Nothing a player controls enters the calculation, and that is the gap.

The simplest idea is to multiply the player's preference into the scale itself. I reject it, because that scale is the panel scale and not a font scale, and the drawing code probably uses it for positions and widths too. Enlarging it could push the panel off a small screen, and the upper clamp would swallow the preference on a tall one. So I keep scale computed purely from the screen height, and hold the text factor in a separate field that only font sizes read.

The styles are cached, so reading a setting is not enough by itself. Today a scale change of more than 0.001 nulls the cached panel styles so they are rebuilt on next use. I read the setting in the same method and add a second comparison with the same tolerance to that condition. If either number moves, both are stored and the styles are dropped. That is what makes a change visible while the panel is open, and it avoids a second invalidation path that could drift from the first. The comment above the condition and the file's opening summary both name only the screen scale as the trigger, so both need correcting.

For the setting I use a BepInEx ConfigEntry with an AcceptableValueRange, since the plugin derives from BaseUnityPlugin and so already has a Config object. Binding happens on first read. The consequence is that the entry appears in the config file only once something asks for the panel scale, which I accept in exchange for keeping the feature next to the code that uses it. The range also means a hand-typed 3 is brought back to 1.4, so the font code needs no clamp of its own.

At 1080 rows the scale is 1, so the present lines give headings 13, cells 14, pickup names 9 and a fallback title of 20, whatever the player wants. With TextScale at 1.4 the new lines give 18, 20, 13 and 28. At 0.8 they give 10, 11, 7 and 16. At the default of 1 each product is multiplied by one before the same rounding, so the sizes are identical to today's.

The title needs separate care because it has two branches. When nativeFontSize is positive it uses that size plus 4 and ignores the screen scale. If I touched only the fallback, the title would ignore the setting wherever a native font was resolved. I therefore apply the factor to the sum: a native size of 16 gives 20 today and 28 at 1.4. Player names need no line of their own, because settlementNameStyle is copied from settlementCellStyle after its font size is set. Pickup names keep their floor of 1.

I leave the card cell labels alone. Their caller passes a zoom derived from the card's area width, with a floor of 0.7, so that text is fitted to its card and not to the panel scale. The remaining risk is clipping: headings clip instead of wrapping, and I am not growing any rectangles, so long text at 1.4 may lose its tail. That is why the upper limit is modest, and the longest headings still have to be checked in the game at that value.

A test should pin the default first: sizes at 1 must match the present ones at several screen heights. It should then cover the title with and without a native font size, the value of 1.4 at 1080 rows, and a change of the setting between two draws, which must rebuild the styles while the panel scale stays as it was.

@@ -3,7 +3,8 @@
  * traffic that plays out selling pickups and sell-pit stages. Icons come first from guns in local
  * player inventories, then from weapons replicated by peers in slots 0 to 3; other item ids fall
  * back to the pickup database, and every result is cached by pickup id. Panel GUI styles are built
- * lazily and rebuilt when the screen-height scale changes. For selling, the host publishes pickup
+ * lazily and rebuilt when the screen-height scale or the text scale setting changes. For selling,
+ * the host publishes pickup
  * presentations and queues numbered sell-pit stage packets; clients acknowledge them. Clients
  * buffer stages by revision and replay them in order, pausing for an acknowledgement after each
  * terminal stage.
@@ -272,17 +273,46 @@
             }
         }
 
+        private ConfigEntry<float> settlementTextScaleEntry;
+        private float settlementTextScaleApplied = 1f;
+
+        /// <summary>
+        /// Reads the player's text scale for the settlement panel. The setting is bound on first
+        /// use, and its accepted range keeps the value between 0.8 and 1.4.
+        /// </summary>
+        private float ReadSettlementTextScale()
+        {
+        if (settlementTextScaleEntry == null)
+            settlementTextScaleEntry = Config.Bind(
+                "Settlement",
+                "TextScale",
+                1f,
+                new ConfigDescription(
+                    "Text size multiplier for the settlement panel. The layout is not affected.",
+                    new AcceptableValueRange<float>(0.8f, 1.4f)));
+        return settlementTextScaleEntry.Value;
+        }
+
+        private int SettlementFontSize(float size)
+        {
+        return Mathf.RoundToInt(size * settlementTextScaleApplied);
+        }
+
         private float SettlementPanelScale()
         {
         // The scale is the screen height over 1080, clamped between 1 and
         // PlayerBurnBurstBaseMagnitude. For example, 1440 rows give 1.333 if the upper bound
         // allows it, and 720 rows give 0.667, which is raised to 1.
         float scale = Mathf.Clamp(Screen.height / 1080f, 1f, PlayerBurnBurstBaseMagnitude);
-        // A change over 0.001 nulls the five cached panel styles so their font sizes are rebuilt
-        // from the new scale on next use.
-        if (Mathf.Abs(scale - settlementPanelScale) > 0.001f)
+        // The text scale only feeds font sizes, so it is kept apart from the panel scale.
+        float textScale = ReadSettlementTextScale();
+        // A change over 0.001 in either scale nulls the five cached panel styles so their font
+        // sizes are rebuilt on next use.
+        if (Mathf.Abs(scale - settlementPanelScale) > 0.001f ||
+            Mathf.Abs(textScale - settlementTextScaleApplied) > 0.001f)
             {
             settlementPanelScale = scale;
+            settlementTextScaleApplied = textScale;
             settlementTitleStyle = null;
             settlementHeadStyle = null;
             settlementCellStyle = null;
@@ -323,7 +353,8 @@
 
         /// <summary>
         /// The style is created on first use and again after SettlementPanelScale clears it, with
-        /// font size 9 times the scale and at least 1. Its text color is reset on every call.
+        /// font size 9 times the panel and text scales and at least 1. Its text color is reset on
+        /// every call.
         /// </summary>
         private GUIStyle PickupNameStyle()
         {
@@ -333,7 +364,7 @@
             settlementPickupNameStyle = new GUIStyle(GUI.skin.label);
             settlementPickupNameStyle.fontSize = Mathf.Max(
                 1,
-                Mathf.RoundToInt(9f * scale));
+                SettlementFontSize(9f * scale));
             settlementPickupNameStyle.alignment = TextAnchor.LowerCenter;
             settlementPickupNameStyle.clipping = TextClipping.Clip;
             settlementPickupNameStyle.wordWrap = false;
@@ -374,13 +405,12 @@
             ResolveNativeSkin();
             settlementTitleStyle = new GUIStyle(GUI.skin.label);
             // The title uses the native font size plus 4 when one was resolved; otherwise it uses
-            // 20 times the scale.
-            settlementTitleStyle.fontSize = nativeFontSize > 0
-                ? nativeFontSize + 4
-                : Mathf.RoundToInt(20f * s);
+            // 20 times the scale. The text scale setting applies to both.
+            settlementTitleStyle.fontSize = SettlementFontSize(
+                nativeFontSize > 0 ? nativeFontSize + 4 : 20f * s);
             settlementTitleStyle.alignment = TextAnchor.MiddleLeft;
             settlementHeadStyle = new GUIStyle(GUI.skin.label);
-            settlementHeadStyle.fontSize = Mathf.RoundToInt(13f * s);
+            settlementHeadStyle.fontSize = SettlementFontSize(13f * s);
             settlementHeadStyle.alignment = TextAnchor.MiddleCenter;
             settlementHeadStyle.normal.textColor = new Color(
                 0.78f,
@@ -395,7 +425,7 @@
             // The cell style copies the header style and the name style copies the cell style, so
             // the no-wrap and clip settings carry through the chain.
             settlementCellStyle = new GUIStyle(settlementHeadStyle);
-            settlementCellStyle.fontSize = Mathf.RoundToInt(14f * s);
+            settlementCellStyle.fontSize = SettlementFontSize(14f * s);
             settlementCellStyle.normal.textColor = Color.white;
             settlementNameStyle = new GUIStyle(settlementCellStyle);
             settlementNameStyle.alignment = TextAnchor.MiddleLeft;
